During character selection, a seat that confirms a character is locked into it for the rest of the ready phase. The switch methods stop moving the cursor once a choice is confirmed, and registering again only resets the cursor while the confirmed choice stays. A player who confirms by mistake, or who wants to free a character for someone else, has no way back. Each of the four seats should be able to withdraw its confirmation and browse again. The character it held should become free for the other seats, and callers should learn whether anything was withdrawn.

Today each seat has two numbers. The first is a browsing cursor such as redCurrentIndex, which is -1 until RedRegister sets it to 0. The second is a confirmed index such as redIndex, which RedConfirm copies from the cursor when no other colour's confirmed index equals it. RedSwitchLeft and RedSwitchRight only move the cursor while `redCurrentIndex != -1 && redIndex == -1`. Once redIndex is set, the cursor is frozen. Nothing in the class ever puts a confirmed index back to -1.

The result is that confirming is one-way. The RedRegister comment says so: registering again moves the cursor to 0 but leaves a confirmed redIndex as it is. The seat's confirmed entry also keeps blocking the other three Confirm methods, because they compare their cursors against redIndex. A mistaken confirmation costs that player their own choice and also takes the character away from everyone else.

What I want is one method per colour that undoes a confirmation: RedCancel, BlueCancel, GreenCancel and YellowCancel. Each returns bool like the Confirm methods, so GameController can react the same way it already does with `if (ci.RedConfirm())`. The check is that the seat is registered and confirmed, meaning the cursor is not -1 and the confirmed index is not -1. In that case it plays selectClip, sets the confirmed index back to -1 and returns true. Otherwise it returns false and plays nothing, just as a refused Confirm stays silent.

I leave the cursor where it is. After a cancel, redCurrentIndex still points at the entry that was confirmed. The seat resumes browsing from its last pick, and SelectedCharacterName and SelectedMemeSprite keep showing the same character instead of jumping. The other option would be to reset the cursor to 0 as RedRegister does. That only throws away the player's position and adds nothing. Because IsSelectingMeme tests the same two fields, it turns true again right after a cancel, so the arrow display should follow without further work.

Requiring the cursor to be set is deliberate. The header comment says GameController later fills unset indexes. A seat that never registered can therefore end up with a confirmed index but a cursor of -1, and such a seat must not be cancellable, because it has no cursor to browse with. The cursor guard covers that. One risk the class cannot guard against is a registered seat whose index was filled at game start. Cancel would still clear that index mid-match, so GameController should probably only call the cancel methods during the ready phase. That still has to be checked where the keys are wired up.

An example with the current lines: red registers, moves right twice to cursor 2 and confirms, so redIndex is 2. Pressing the red right key again does nothing, because redIndex is not -1. Blue, sitting on 2, calls BlueConfirm, and it returns false because blueCurrentIndex equals redIndex. With the new lines, RedCancel returns true, redIndex becomes -1 and the red cursor stays at 2. Now BlueConfirm on 2 succeeds, and RedSwitchRight moves the red cursor to 3.

Second example: red has registered but not confirmed, with cursor 1 and redIndex -1. RedCancel finds redIndex equal to -1 and returns false with no sound, so nothing changes. The same happens for an unregistered seat, whose cursor is -1. Calling cancel twice after one confirmation gives true and then false.

The blue, green and yellow versions are the same code on their own fields. I place each one directly after that colour's SwitchLeft, so each colour's methods stay grouped. The existing summary above BlueRegister says the blue, green and yellow methods repeat the red ones, and that remains true with the cancel methods included. The file header describes the fields' lifecycle and should mention that a confirmed seat can withdraw. The comment on the red method explains why the cursor is kept, as the other red methods carry the explanatory comments. Nothing existing changes its signature or behaviour, so every current call in GameController, ArrowImage and CharacterNameText compiles and behaves as before. Tying the new methods to keys is GameController's job and is outside this class.

A test should pin down several things. Cancel after confirm returns true, resets the confirmed index to -1 and keeps the cursor value. IsSelectingMeme is true afterwards, and the switch methods move the cursor again. Another seat can then confirm the freed entry. Cancel returns false, with the confirmed index unchanged, for an unregistered seat, for a registered but unconfirmed seat, and for a second call in a row.

@@ -3,8 +3,10 @@
  * to red, blue, green and yellow. Each seat has a browsing cursor and a confirmed index, both -1
  * while unset. Register puts the cursor on entry 0, the switch methods wrap it around
  * characterInfoList until the seat confirms, and Confirm copies it into the confirmed index when
- * no other colour holds that entry. GameController drives these from keys and later fills unset
- * indexes; Character reads the confirmed indexes.
+ * no other colour holds that entry. A confirmed, registered seat can cancel, which sets its
+ * confirmed index back to -1 and lets it browse again from the same entry, freeing that entry
+ * for the others. GameController drives these from keys and later fills unset indexes;
+ * Character reads the confirmed indexes.
  */
 using UnityEngine;
 
@@ -287,6 +289,19 @@
             }
         }
     }
+    public bool RedCancel()
+    {
+        // Only a registered seat with a confirmed choice can cancel. The cursor stays on the
+        // entry that was confirmed, so browsing resumes there and the entry is free for others.
+        if (redCurrentIndex != -1 && redIndex != -1)
+        {
+            audioSource.PlayOneShot(selectClip);
+            redIndex = -1;
+            return true;
+        }
+
+        return false;
+    }
     /// <summary>
     /// The blue, green and yellow methods repeat the red ones for Player2, Player3 and Player4,
     /// each checking against the other three colours.
@@ -331,6 +346,17 @@
             }
         }
     }
+    public bool BlueCancel()
+    {
+        if (blueCurrentIndex != -1 && blueIndex != -1)
+        {
+            audioSource.PlayOneShot(selectClip);
+            blueIndex = -1;
+            return true;
+        }
+
+        return false;
+    }
     public void GreenRegister()
     {
         audioSource.PlayOneShot(joinClip);
@@ -370,6 +396,17 @@
                 greenCurrentIndex = characterInfoList.Length - 1;
             }
         }
+    }
+    public bool GreenCancel()
+    {
+        if (greenCurrentIndex != -1 && greenIndex != -1)
+        {
+            audioSource.PlayOneShot(selectClip);
+            greenIndex = -1;
+            return true;
+        }
+
+        return false;
     }
     public void YellowRegister()
     {
@@ -410,4 +447,15 @@
             }
         }
     }
+    public bool YellowCancel()
+    {
+        if (yellowCurrentIndex != -1 && yellowIndex != -1)
+        {
+            audioSource.PlayOneShot(selectClip);
+            yellowIndex = -1;
+            return true;
+        }
+
+        return false;
+    }
 }
